The image picker takes a single snapshot of the image directory when it opens. If an image is copied in, deleted or renamed while the dialog is open, the list does not change. A dialog opened on an empty directory stays empty with OK disabled until it is reopened. The previewed image also keeps its file open, so that file cannot be replaced or deleted while the dialog is showing. The list should follow the directory while the dialog is open, keep the user's current choice where it still exists, and leave the files free.

Today `OnLoad` calls `PopulateListBoxControl` once. That method clears the list, creates the directory if it is missing, and adds every file whose extension is `.PNG`, `.BMP` or `.JPG`, compared case-insensitively. `OnLoad` then disables OK and returns if nothing was found. Otherwise it enables OK and selects an entry: first the one `FindString(fileName)` matches by prefix, or else the first item. Nothing ever runs `PopulateListBoxControl` again, so the list is frozen at whatever the directory held when the form loaded.

That hurts most in the empty case. The comment in the populate method says a failed create leaves the list empty and OK disabled. The same happens when the directory simply has no images yet. A user who opens the picker, notices the folder is empty and drops a PNG into it from Explorer cannot pick it without cancelling and reopening.

The second problem sits in `listBoxFileNames_SelectedIndexChanged`. It sets `pictureBox.Image = Image.FromFile(imageFile)`, and its own comment admits that `Image.FromFile` keeps the file open while the image is in use. So the file being previewed is locked until the selection moves or the form goes away, and nobody can overwrite or delete it in the meantime. A live list is of little use if the one file the user is looking at cannot change.

To follow the directory I use a `FileSystemWatcher` on `imageDirectoryPath`. The code could instead poll with `Directory.GetFiles` on a timer. That rescans constantly for a dialog that is usually idle, while a watcher only reacts when something happens. The watcher's events arrive on a pool thread. Setting `SynchronizingObject = this` marshals them onto the dialog's thread, so the handlers can touch the list box directly.

A single copy or save produces bursts of Created and Changed events. Rebuilding the list for each one would flicker and reload the preview several times. So the watcher handler only restarts a `System.Windows.Forms.Timer` with a 500 ms interval, and the tick does one refresh. I write the type fully qualified, so it cannot be mistaken for any other `Timer`. Events for names that are not image files are ignored. That means the extension rule becomes a static `IsImageFile` helper, used by both `PopulateListBoxControl` and the watcher. For a rename, both the new name and `OldName` are checked, because renaming `a.png` to `a.txt` must drop the entry. The watcher's Error event, raised for instance when its buffer overflows, also schedules a refresh, since events may have been lost.

`IsImageFile` uses `Path.GetExtension` instead of `FileInfo.Extension`, because the watcher only supplies names. I keep the rule exactly as it is: the extension must be longer than the bare dot and must upper-case to one of the three extensions. `.jpeg` files still do not appear, and the comment saying so moves with the rule.

The refresh itself remembers the selected entry. The items are plain name strings, so `SelectedItem as string` gives the name. It then repopulates inside `BeginUpdate`/`EndUpdate` and passes the remembered name to a selection helper. That helper takes over the tail of `OnLoad`. With no items it disables OK and clears the preview. Otherwise it enables OK and tries these in order: an exact `FindStringExact` match for the remembered name, then the same `FindString(fileName)` prefix match the load has always used, then index 0. On load the remembered name is null, so load behaves exactly as before. `SetSelected` still raises SelectedIndexChanged, which loads the preview. `fileName` itself is not touched by a refresh, so the field comment stays true: only OK or a double-click replaces it.

Repopulating clears the items while an entry is selected. That can raise SelectedIndexChanged with `SelectedItem` null, and the present handler would then throw a NullReferenceException on `SelectedItem.ToString()`. The handler therefore first checks for a null selection. In that case it clears the preview through a small helper that sets the picture box image to null and disposes the old one, then returns. The same helper serves the empty-list branch of the selection logic, so a directory that empties out shows no stale picture.

For the lock, the preview becomes a copy. The file is opened with `Image.FromFile` inside a `using`, `new Bitmap(loaded)` goes into the picture box, and the original is disposed, which releases the file at once. The old comment about `Image.FromFile` holding the file is rewritten to say this. The existing `OutOfMemoryException` catch stays for empty or damaged files. I add an `IOException` catch because, with a live directory, a file can vanish between the listing and the load. `FileNotFoundException` derives from it, and the pending refresh will then fix the list.

Starting the watcher happens in `OnLoad` right after the first populate. It must start even when the list is empty, because that is the case that gains most. It runs only if the directory exists, so a failed create still leaves the dialog static as today. Any exception while building the watcher, such as an unusable path, is swallowed in the same bare `catch` style the populate method uses, and whatever was partly created is torn down. `OnFormClosed` disposes the watcher and the timer and nulls them. `ScheduleRefresh` returns early when the timer is null, so a marshalled event that lands after close does nothing.

Here is an example. The dialog opens on a directory holding only `wall.png`, with name "wall". Today the list is [wall.png], it is selected, and copying `door.bmp` in changes nothing. Afterwards, about half a second after the copy the list holds both names. `FindStringExact("wall.png")` finds the old selection, so it stays selected and OK stays enabled.

A second case: the dialog opens on an empty directory with name "wall". Today OK is disabled for good. Afterwards, when `wall2.png` arrives, the refresh has no remembered selection. `FindString("wall")` matches `wall2.png`, so it is selected, its preview loads and OK becomes enabled. If the selected `wall2.png` is later deleted, which is now possible because the preview no longer locks it, the list empties, OK is disabled and the preview is cleared.

The constructor comment says OK is enabled "there", meaning on load. The enabling now happens in the selection helper that load calls, so that comment is reworded. The public surface is unchanged: the constructor signature and `SelectedFileName` stay the same, so the wrapper that builds the dialog and reads `SelectedFileName` behaves as before.

Tests should pin down these cases. Adding an image while open lists it and keeps the current selection. Adding a non-image file causes no refresh. Renaming the selected image to another image name selects the new name through the prefix fallback only if it matches `fileName`, and otherwise selects the first entry. Deleting the last image disables OK and clears the preview. The previewed file can be deleted while the dialog is open. A load without directory changes selects exactly what it selected before.

@@ -19,6 +19,18 @@
     private string fileName = string.Empty;
     private readonly string imageDirectoryPath;
 
+    /// <summary>
+    /// Delay after the last change in the directory before the list is rebuilt, so a burst of
+    /// file system events causes a single refresh.
+    /// </summary>
+    private const int RefreshDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Watches the image directory while the dialog is open. Null when the directory cannot be watched.
+    /// </summary>
+    private FileSystemWatcher directoryWatcher;
+    private System.Windows.Forms.Timer refreshTimer;
+
     #endregion
     /// <summary>
     /// This constructor is required for designer support.
@@ -41,8 +53,8 @@
       //
       InitializeComponent();
 
-      // Initially OK button is disabled. As List Box is being populated on the form load 
-      // OK button is enabled there.
+      // Initially OK button is disabled. Once the List Box is populated on the form load 
+      // OK button is enabled if something can be selected.
       this.buttonOK.Enabled = false;
 
       // Set the path of the directory from where user image to be selected from
@@ -65,30 +77,13 @@
       //Populate the List Box
       PopulateListBoxControl();
 
-      if (this.listBoxFileNames.Items.Count == 0)
-      {
-        // No images files found
-        this.buttonOK.Enabled = false;
-        return;
-      }
-
-      // Something is there to select. So Ok button should be enabled
-      this.buttonOK.Enabled = true;
+      // Keep the list in step with image files added, removed, renamed or rewritten while the
+      // dialog is open. This also covers a directory that starts out empty.
+      StartWatchingDirectory();
 
       // Highlight and fire selected index changed event for the image name 
       // supplied in the constructor (fileName)
-      int selectedFileIndex = this.listBoxFileNames.FindString(fileName);
-      // FindString matches the start of an entry without regard to case, so "wall" selects
-      // "wall2.png". With no match, the first file is selected.
-      if (selectedFileIndex == -1)
-      {
-        // SetSelected raises SelectedIndexChanged, which loads the preview.
-        this.listBoxFileNames.SetSelected(0, true);
-      }
-      else
-      {
-        this.listBoxFileNames.SetSelected(selectedFileIndex, true);
-      }
+      SelectFile(null);
     }
 
     private void PopulateListBoxControl()
@@ -115,33 +110,196 @@
       FileInfo[] fileInfos = dirInfo.GetFiles();
       foreach (FileInfo fileInfo in fileInfos)
       {
-        // Extension includes the dot, so files with no extension or a bare "." are skipped.
-        if (fileInfo.Extension.Length > 1) //more than .
+        if (IsImageFile(fileInfo.Name))
         {
-          string upperExtension = fileInfo.Extension.ToUpper();
-          // Upper-casing makes the check case-insensitive. Only these three extensions are listed,
-          // so ".jpeg" files do not appear.
-          if ((upperExtension == ".PNG") || (upperExtension == ".BMP") || (upperExtension == ".JPG"))
-          {
-            listBoxFileNames.Items.Add(fileInfo.Name);
-          }
+          listBoxFileNames.Items.Add(fileInfo.Name);
         }
       }
     }
 
+    private static bool IsImageFile(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+
+      string extension = Path.GetExtension(name);
+      // Extension includes the dot, so files with no extension or a bare "." are skipped.
+      if (extension == null || extension.Length <= 1) //not more than .
+        return false;
+
+      string upperExtension = extension.ToUpper();
+      // Upper-casing makes the check case-insensitive. Only these three extensions are listed,
+      // so ".jpeg" files do not appear.
+      return (upperExtension == ".PNG") || (upperExtension == ".BMP") || (upperExtension == ".JPG");
+    }
+
+    /// <summary>
+    /// Selects an entry and enables OK, or disables OK when the list is empty.
+    /// </summary>
+    /// <param name="previousSelection">Entry selected before a refresh, kept when it still exists. Null on load.</param>
+    private void SelectFile(string previousSelection)
+    {
+      if (this.listBoxFileNames.Items.Count == 0)
+      {
+        // No images files found
+        this.buttonOK.Enabled = false;
+        ClearPreview();
+        return;
+      }
+
+      // Something is there to select. So Ok button should be enabled
+      this.buttonOK.Enabled = true;
+
+      int selectedFileIndex = -1;
+      if (!string.IsNullOrEmpty(previousSelection))
+      {
+        selectedFileIndex = this.listBoxFileNames.FindStringExact(previousSelection);
+      }
+      // FindString matches the start of an entry without regard to case, so "wall" selects
+      // "wall2.png". With no match, the first file is selected.
+      if (selectedFileIndex == -1)
+      {
+        selectedFileIndex = this.listBoxFileNames.FindString(fileName);
+      }
+      if (selectedFileIndex == -1)
+      {
+        selectedFileIndex = 0;
+      }
+      // SetSelected raises SelectedIndexChanged, which loads the preview.
+      this.listBoxFileNames.SetSelected(selectedFileIndex, true);
+    }
+
+    private void RefreshFileList()
+    {
+      string previousSelection = this.listBoxFileNames.SelectedItem as string;
+
+      this.listBoxFileNames.BeginUpdate();
+      try
+      {
+        PopulateListBoxControl();
+      }
+      finally
+      {
+        this.listBoxFileNames.EndUpdate();
+      }
+
+      SelectFile(previousSelection);
+    }
+
+    private void StartWatchingDirectory()
+    {
+      if (!Directory.Exists(imageDirectoryPath))
+        return;
+
+      try
+      {
+        this.refreshTimer = new System.Windows.Forms.Timer();
+        this.refreshTimer.Interval = RefreshDelayMilliseconds;
+        this.refreshTimer.Tick += refreshTimer_Tick;
+
+        this.directoryWatcher = new FileSystemWatcher(imageDirectoryPath);
+        this.directoryWatcher.IncludeSubdirectories = false;
+        this.directoryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+        // Raise the events on the dialog's thread so the list box can be updated directly.
+        this.directoryWatcher.SynchronizingObject = this;
+        this.directoryWatcher.Created += directoryWatcher_Changed;
+        this.directoryWatcher.Deleted += directoryWatcher_Changed;
+        this.directoryWatcher.Changed += directoryWatcher_Changed;
+        this.directoryWatcher.Renamed += directoryWatcher_Changed;
+        this.directoryWatcher.Error += directoryWatcher_Error;
+        this.directoryWatcher.EnableRaisingEvents = true;
+      }
+      catch
+      {
+        // A directory that cannot be watched keeps the list as loaded.
+        StopWatchingDirectory();
+      }
+    }
+
+    private void StopWatchingDirectory()
+    {
+      if (this.directoryWatcher != null)
+      {
+        this.directoryWatcher.Dispose();
+        this.directoryWatcher = null;
+      }
+
+      if (this.refreshTimer != null)
+      {
+        this.refreshTimer.Stop();
+        this.refreshTimer.Dispose();
+        this.refreshTimer = null;
+      }
+    }
+
+    private void ScheduleRefresh()
+    {
+      // An event delivered after the dialog closed finds no timer and is ignored.
+      if (this.refreshTimer == null)
+        return;
+
+      // Restarting the timer coalesces a burst of events into one refresh.
+      this.refreshTimer.Stop();
+      this.refreshTimer.Start();
+    }
+
+    private void directoryWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      // A rename matters if either the old or the new name is an image file.
+      RenamedEventArgs renamed = e as RenamedEventArgs;
+      if (!IsImageFile(e.Name) && (renamed == null || !IsImageFile(renamed.OldName)))
+        return;
+
+      ScheduleRefresh();
+    }
+
+    private void directoryWatcher_Error(object sender, ErrorEventArgs e)
+    {
+      // Events may have been lost, so rebuild the list from the directory.
+      ScheduleRefresh();
+    }
+
+    private void refreshTimer_Tick(object sender, EventArgs e)
+    {
+      this.refreshTimer.Stop();
+      RefreshFileList();
+    }
+
+    private void ClearPreview()
+    {
+      Image previous = this.pictureBox.Image;
+      this.pictureBox.Image = null;
+      previous?.Dispose();
+    }
+
     private void listBoxFileNames_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Rebuilding the list clears the selection before a new entry is selected.
+      if (this.listBoxFileNames.SelectedItem == null)
+      {
+        ClearPreview();
+        return;
+      }
+
       string imageFile = Path.Combine(imageDirectoryPath, this.listBoxFileNames.SelectedItem.ToString());
-      // Image.FromFile keeps the file open while the image is in use, so the previous preview is
-      // disposed once replaced.
+      // Image.FromFile keeps the file open while the image exists, so the preview shows a copy and
+      // the file is released at once. It can then be replaced or removed while the dialog is open.
       Image previous = this.pictureBox.Image;
       try
       {
-        this.pictureBox.Image = Image.FromFile(imageFile);
+        using (Image loaded = Image.FromFile(imageFile))
+        {
+          this.pictureBox.Image = new Bitmap(loaded);
+        }
       }
       catch (OutOfMemoryException)
       {
         // An empty or damaged image file shows no preview.
+        this.pictureBox.Image = null;
+      }
+      catch (IOException)
+      {
+        // The file was removed after the list was built. The pending refresh corrects the list.
         this.pictureBox.Image = null;
       }
       previous?.Dispose();
@@ -172,5 +330,13 @@
       this.fileName = this.listBoxFileNames.SelectedItem.ToString();
       this.DialogResult = DialogResult.OK;
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Stop following the directory once the dialog is gone.
+      StopWatchingDirectory();
+
+      base.OnFormClosed(e);
+    }
   }
 }
